GetFixations on a session keeps returning the first result it ever calculated. If the cleaned scanpath is read for fixations once and then gains, loses or swaps points, or is replaced as a whole, callers still get fixations for the old points, with no sign that they are out of date. Any analysis built on them then disagrees with the scanpath it is compared with. The fixations should match the points currently in the cleaned scanpath. While those points are unchanged, repeated calls must keep returning the same instance, as they do today.

GetFixations tests one thing only: whether _fixations is null. The first call fills the field from CalculateFixations, and every later call hands back that object, whatever has happened to the session since. The comment on the field admits it: the value is never cleared, so later scanpath edits are not reflected. That would be harmless if the cleaned scanpath were fixed at construction, but CleanedScanpath is a LinkedList behind a public getter and setter, so it can be replaced wholesale or changed in place at any time.

The input that matters is the cleaned scanpath. The calculation extension runs over data.GetScanpath(), which probably is that list and not the raw one. So appending to RawScanpath, which the program does while it records, is no reason to recalculate. The server code also passes CleanedScanpath itself to a helper, so the list does travel outside the class, and I should not assume that every change goes through the property.

That rules out the smallest remedy, clearing _fixations in the CleanedScanpath setter. It would catch a new list being assigned and miss every AddLast or Remove on the existing one. Dropping the cache altogether would always be correct but would repeat the calculation on every call, and an existing fixation test asserts that a further GetFixations call returns the same object. The result therefore has to stay cached for as long as its input is the same.

What I want is to remember which points the result came from and compare them on each call. Comparing only the count and the two end points would be cheaper, but removing one middle point and inserting another would slip through. I compare the count first, then walk the list and check each point by reference against the remembered ones. That makes an unchanged call linear in the number of points instead of constant. It is a plain walk with no allocation, which I expect to be far cheaper than the calculation, though a caller that asks on every frame over a long session should hold on to the result.

Take a session with points A from 0 to 1 and B from 1 to 2. The first GetFixations call calculates from those two. Then C from 2 to 3 is added at the end. Under the present lines the second call finds _fixations non-null and returns the object built from A and B. Under the new lines the remembered list has 2 entries and the scanpath has 3, so the fixations are calculated again and cover C. If instead B is removed and D put in its place, the counts agree at 2, the walk finds a different object at index 1, and the result is again recalculated. With no change at all, both entries match and the same instance comes back.

I take the copy of the points after the calculation, not before. If the calculation itself touches the list, a copy taken earlier would never match and the instance would change on every call. Doing it last also means that an exception from the calculation leaves the old pair in place, which still fails the comparison, so the next call tries again. A null CleanedScanpath never counts as current, so the calculation runs and treats null however it does on a first call today; the copy step tolerates null so that it adds no failure of its own.

One limit is deliberate. Changing StartTime or another value inside a point that was already used is not noticed, because the comparison is by reference. Comparing values would mean choosing which fields count, and the calculation probably writes some of them on the points itself. I state this in the remarks on CleanedScanpath and GetFixations so nobody relies on it.

Nothing in the stored JSON should move: the new field is private, like _fixations, and the scanpath_clean attribute stays as it is. Tests should pin down that a point appended after the first call yields a new collection, that a middle point swapped at equal count does too, that assigning a different list does, and that an untouched scanpath, or one where only RawScanpath grows, still returns the same instance.

@@ -245,10 +245,15 @@
     }
 
     /// <summary>
-    /// Cached on the first GetFixations call and never cleared, so later scanpath edits are not
-    /// reflected in it.
+    /// Result of the last calculation in GetFixations, valid only while the cleaned scanpath still
+    /// holds exactly the points in _fixationSource.
     /// </summary>
     private FixationCollection _fixations = null;
+
+    /// <summary>
+    /// Points of the cleaned scanpath, in order, that _fixations belongs to.
+    /// </summary>
+    private List<ScanpathPoint> _fixationSource = null;
 
     /// <summary>
     /// A link to the <see cref="SytaRen.TransferModel.SessionInfo.Id">SessionInfo Id</see>.
@@ -315,6 +320,8 @@
     /// List of cleaned scanpath.
     /// </summary>
     /// <value>The cleaned scanpath.</value>
+    /// <remarks>GetFixations follows points that are added, removed or replaced here, but not new
+    /// values set on a point it has already used.</remarks>
     [JsonProperty(PropertyName="scanpath_clean", Order=2)]
     public LinkedList<ScanpathPoint> CleanedScanpath { get; set; }
     /// <summary>
@@ -387,14 +394,39 @@
     }
 
     /// <summary>
-    /// Computed lazily from CalculateFixations on first use and then returned as the same cached
-    /// instance.
-    /// </summary>
+    /// Computed lazily from CalculateFixations and returned as the same cached instance until the
+    /// points of the cleaned scanpath change.
+    /// </summary>
+    /// <remarks>Points are compared by reference, so every call walks the cleaned scanpath and
+    /// values changed inside a point are not noticed.</remarks>
     public FixationCollection GetFixations() {
-      if (this._fixations == null) {
+      if (!this.AreFixationsCurrent()) {
         this._fixations = this.CalculateFixations();
+        // Remembered after the calculation, so that the list is compared in the state it was left.
+        this._fixationSource = this.CleanedScanpath != null? this.CleanedScanpath.ToList(): null;
       }
       return this._fixations;
+    }
+
+    /// <summary>
+    /// Tells whether the cached fixations belong to the points now in the cleaned scanpath.
+    /// </summary>
+    private bool AreFixationsCurrent() {
+      if (this._fixations == null || this._fixationSource == null || this.CleanedScanpath == null) {
+        return false;
+      }
+      if (this._fixationSource.Count != this.CleanedScanpath.Count) {
+        return false;
+      }
+
+      int index = 0;
+      foreach (ScanpathPoint point in this.CleanedScanpath) {
+        if (!object.ReferenceEquals(point, this._fixationSource[index])) {
+          return false;
+        }
+        index++;
+      }
+      return true;
     }
 
     /// <summary>
